Once a CustomItemHost has been constructed, code that receives it cannot find out what it stands for. The host object and its type are protected, so a caller holding only the host must carry the original file, model, element or view alongside it. Let public callers ask a host which kind it is and get back the file, model or element it was made for, or the view group and view index of a view host. Asking for something of another kind should give null, not an exception. Constructing hosts and applying items must behave as they do today.

A CustomItemHost takes in one of four things and then gives none of them back. Each constructor stores its argument in m_host and records the matching DgnECHostType in m_hostType, and m_host is a protected field, as is m_hostType. The information is therefore complete inside the object, but only a derived class can reach it. Callers in the program assign an element host, a model host or a file host to the same CustomItemHost variable, and from then on nothing public about that variable says which branch was taken.

I want the host to answer two questions: what kind it is, and what the object is. The kind comes straight from m_hostType through a read-only HostType property. That exposes no new type to the outside, because the enum already appears in a protected member of a public class. Setters would be wrong here, since the kind and the object are chosen together in a constructor and changing one alone would leave the host contradicting itself.

For the object itself, the cheapest answer would be one public property of type object returning m_host. I reject that because a view host does not store something a caller can use: it stores a ViewSpec, which is an internal helper pairing a group with an index. Handing it out as object would give outside code a value it cannot cast. It would also push a type test onto every caller for the other three kinds. Typed properties, HostFile, HostModel and HostElement, each using an as cast, give the right type directly and null for anything else.

A view needs two answers, so I split it into HostViewGroup and HostViewIndex. The group can follow the same null convention. The index cannot if it is a plain uint, because 0 could be mistaken for a real index on a host that is not a view at all. Making it a nullable uint keeps the two cases apart, and the value still converts to the ulong that the constructor accepts.

Take a host built from a model. Today m_host holds the model and m_hostType is Model, but a public caller can read neither. With the properties in place, HostType gives Model, HostModel gives the same reference that was passed in, and HostFile, HostElement, HostViewGroup and HostViewIndex all give null. For a host built from a view group and index 3, HostType gives View, HostViewGroup returns that group, HostViewIndex gives 3, and the file, model and element properties are null.

The view constructor already narrows its ulong index to uint, so 4294967298 is stored as 2. I leave that as it is, because refusing such an index would change construction, which is not what is being asked for. It does mean the reported index can differ from the argument. Reporting 2 is the honest answer, since 2 is what the host holds, and I extend the comment beside the cast so that nobody reads the property as an echo of the argument.

The constructors do not check their arguments, so a File host made from a null file is possible. In that case HostFile is null although HostType is File. The kind therefore has to be read from HostType and not inferred from which property is non-null, and its documentation says so. The class is partial, so I still have to check that no other part of it declares any of these names. The class summary and the comment on m_host also deserve a sentence each: the first should point to HostType, the second should say that a view is held as a ViewSpec while the other three are held directly.

A test should build one host of each kind and check all six properties on it, comparing references for the objects. It should include a view host with index 0, which must report 0 and not null, and one with an index just above uint.MaxValue, to pin down that the narrowed value is what comes back. An element host is worth building with scheduleItemsOnElement both true and false, since the flag must have no effect on the kind or the element reported.

@@ -4,6 +4,7 @@
     {
     /// <summary>
     /// The host of an applied CustomItem is either a view, file, model, or element.
+    /// HostType tells which of these it is, and the other Host properties give the object itself.
     /// </summary>
     public partial class CustomItemHost
         {
@@ -22,7 +23,7 @@
                 m_index = index;
                 }
             }
-        //! The host object.
+        //! The host object. A view is held as a ViewSpec; a file, model or element is held directly.
         protected object m_host;
         //! The type of the host.
         protected Bentley.DgnPlatform.DgnECHostType m_hostType;
@@ -32,7 +33,7 @@
         public CustomItemHost (ViewGroup viewGroup, ulong viewIndex)
             {
             // The view index is narrowed from ulong to uint, so values above uint.MaxValue wrap
-            // around.
+            // around. HostViewIndex reports the narrowed value, which is the one held here.
             m_host = new ViewSpec (viewGroup, (uint)viewIndex);
             m_hostType = Bentley.DgnPlatform.DgnECHostType.View;
             }
@@ -62,6 +63,51 @@
             }
 
         /// <summary>
+        /// The kind of object that this host stands for. Use this, and not a null check on the
+        /// properties below, to tell the kinds apart.
+        /// </summary>
+        public Bentley.DgnPlatform.DgnECHostType HostType {get {return m_hostType;}}
+
+        /// <summary>
+        /// The file of a File host, or null for any other kind of host.
+        /// </summary>
+        public DgnFile HostFile {get {return m_host as DgnFile;}}
+
+        /// <summary>
+        /// The model of a Model host, or null for any other kind of host.
+        /// </summary>
+        public DgnModel HostModel {get {return m_host as DgnModel;}}
+
+        /// <summary>
+        /// The element of an Element host, or null for any other kind of host.
+        /// </summary>
+        public Bentley.DgnPlatformNET.Elements.Element HostElement {get {return m_host as Bentley.DgnPlatformNET.Elements.Element;}}
+
+        /// <summary>
+        /// The view group of a View host, or null for any other kind of host.
+        /// </summary>
+        public ViewGroup HostViewGroup
+            {
+            get
+                {
+                ViewSpec view = m_host as ViewSpec;
+                return (null == view) ? null : view.Group;
+                }
+            }
+
+        /// <summary>
+        /// The index of a View host within its view group, or null for any other kind of host.
+        /// </summary>
+        public uint? HostViewIndex
+            {
+            get
+                {
+                ViewSpec view = m_host as ViewSpec;
+                return (null == view) ? (uint?)null : view.Index;
+                }
+            }
+
+        /// <summary>
         /// Applies an item of the given ItemType to this host.
         /// </summary>
         /// <returns>
